A client is built for one return period, and GetB2BInvoices and GetISDCredit can only ever ask for that period. GetCDNInvoices already lets the caller name the period on each call. Anyone reading several months for one GSTIN must therefore build a fresh client per month for B2B and ISD data, but not for CDN. Let both of those reads also accept a return period per call, passed in the same position as in GetCDNInvoices. Existing calls that give no period must keep compiling and keep using the constructor's period, and GetCDNInvoices should behave as it does now.

The three reads disagree about where the return period comes from. GetB2BInvoices describes itself as returning data for the period given at construction, and its parameters are only the party TIN, the transaction id and the two out sizes. GetISDCredit says the same in its comment and has the same parameter shape. GetCDNInvoices takes a ret_period argument, and its comment points out that a client built for one period can fetch CDN data for another. So the freedom exists for one section and is missing for the other two.

The cause is purely one of name lookup. The B2B query is filled by adding ELDABEXConstants.RET_PERIOD with the value ret_period, and since the method has no parameter of that name, it resolves to the inherited member. In GetCDNInvoices the parameter hides that member, so the argument wins. Nothing in the B2B query lines ties them to the constructor beyond that, which means a parameter of the same name is enough to redirect them.

I want the period to be a real argument of the method that does the work, with the existing signature kept as a short forwarding method. The current GetB2BInvoices then passes the inherited ret_period on, and the body below the new signature picks up whatever it is given. GetISDCredit gets the same treatment. That leaves one request path per section, so the two ways of calling cannot drift apart in how they handle tokens, errors or sizes.

One alternative is an optional parameter at the end, after the two out parameters. It would keep source callers compiling, but it puts the period in a different place from GetCDNInvoices, and it needs a rule for when null means the constructor's value. It would also change the compiled signature, so an assembly already built against the old one would need rebuilding. Another alternative is to make the client's period settable between calls, but then the result of a read would depend on what somebody set earlier. An explicit argument in the order party TIN, period, transaction id is easier to read and matches what the class already does.

Take a client constructed with the period "042018" as an example. Today GetB2BInvoices("", "T1", out a, out b) places "042018" under RET_PERIOD, and there is no five-argument form, so asking the same client for "052018" does not compile. Afterwards the first call forwards "042018" and the parameter set holds the same value as before. The call GetB2BInvoices("", "052018", "T1", out a, out b) places "052018" there instead. GetISDCredit should give the same pair of outcomes for its own action.

Overload resolution is safe because the two forms differ in argument count: four against five. Even a call that passes a null literal for the party TIN has only one candidate. The thing to watch is that the period and the transaction id are both strings and sit next to each other, so a caller can swap them without a compiler complaint. GetCDNInvoices already carries that risk, and using one order across all three reads at least means there is a single order to remember.

A blank period deserves a deliberate decision. I do not fall back to the constructor's value when the argument is null or empty. The caller who wants that value has the shorter form, and a silent substitution could return a different month from the one a faulty caller meant to request. The argument therefore goes into the parameter set exactly as given, and the comment on the B2B form says so.

The out parameters need no special handling in the forwarding methods. Passing them on with out satisfies the assignment rule, and the defaults from GSTR2AConstants are still set at the top of the method that performs the read. For ISD those remain ReqDataLength2 and ResDataLength2. Callers of the four-argument forms receive the sizes through the same path as callers of the five-argument ones.

Several comments have to move with this. The B2B and ISD summaries currently tie each read to the constructor's period, which will hold only for the shorter forms. The CDN summary refers to GetB2BInvoices as if there were one, so it should point at the form that takes a period, and it is worth saying there that CDN has no shorter form. The class summary is the right place to state the overall rule. One point still has to be checked: whether the inherited request code also sends the constructor's period somewhere outside the parameter set. If it does, GetCDNInvoices is probably exposed to the same mismatch already.

A test should capture the parameter set for each section and pin the RET_PERIOD value: the constructor's period for the four-argument call, and the argument for the five-argument call on the same client. Following the second with another four-argument call is valuable too, since it proves that the override lasts for one call only. A CDN case with a period different from the constructor's should keep showing the argument.

@@ -16,6 +16,9 @@
     /// Client for the GSTR2A read calls. Each call returns a ELDABEXResult carrying a status code, the
     /// HTTP status and the raw JSON, and reports request and response sizes through its out
     /// parameters.
+    /// The return period given to the constructor is the one used by the B2B and ISD calls that take
+    /// no period. Every call that has a ret_period parameter asks for that period instead, for that
+    /// call only, so one client can read several periods of the same GSTIN.
     /// </summary>
     public partial class GSTR2A_ApiClient : ELDABEXReturnsClient
     {
@@ -30,16 +33,30 @@
         }
 
         /// <summary>
-        /// Returns B2B data for the GSTIN and the period given at construction. The out parameters
-        /// are first set to GSTR2AConstants defaults, because C# requires every out parameter to be
-        /// assigned, and are replaced with measured sizes once Get returns.
+        /// Returns B2B data for the GSTIN and the period given at construction. To read another
+        /// period with the same client, use the overload that takes ret_period.
         /// </summary>
         public ELDABEXResult<List<GSTR2AB2b>> GetB2BInvoices(string PartyTIN, string TxnID, out long ReqDataLength, out long ResDataLength)
+        {
+            // This method has no ret_period parameter, so the name means the inherited value.
+            return GetB2BInvoices(PartyTIN, ret_period, TxnID, out ReqDataLength, out ResDataLength);
+        }
+
+        /// <summary>
+        /// Returns B2B data for the GSTIN and the period passed here, which may differ from the one
+        /// given at construction. The period is used exactly as given: a blank value does not fall
+        /// back to the constructor's period. The out parameters are first set to GSTR2AConstants
+        /// defaults, because C# requires every out parameter to be assigned, and are replaced with
+        /// measured sizes once Get returns.
+        /// </summary>
+        public ELDABEXResult<List<GSTR2AB2b>> GetB2BInvoices(string PartyTIN, string ret_period, string TxnID, out long ReqDataLength, out long ResDataLength)
         {
             var result = new ELDABEXResult<List<GSTR2AB2b>>();
             ReqDataLength = GSTR2AConstants.ReqDataLength;
             ResDataLength = GSTR2AConstants.ResDataLength;
             var queryParams = new Dictionary<string, string>();
+            // The ret_period added below is this method's parameter, which hides the inherited
+            // ret_period. The overload without a period passes the inherited value in.
             queryParams.Add(ELDABEXConstants.ACTION, GSTR2AActionTypes.B2B);
             queryParams.Add(ELDABEXConstants.GSTIN, GetGSTIN());
             queryParams.Add(ELDABEXConstants.RET_PERIOD, ret_period);
@@ -120,10 +137,11 @@
         }
 
         /// <summary>
-        /// Same flow as GetB2BInvoices, with the CDN action and the ReqDataLength1/ResDataLength1
-        /// defaults. Its ret_period parameter hides the inherited ret_period, so the query carries
-        /// the period passed here, not the one given to the constructor. A client built for one
-        /// period can therefore fetch CDN data for another.
+        /// Same flow as the GetB2BInvoices overload that takes a period, with the CDN action and the
+        /// ReqDataLength1/ResDataLength1 defaults. Its ret_period parameter hides the inherited
+        /// ret_period, so the query carries the period passed here, not the one given to the
+        /// constructor. Unlike the B2B and ISD reads, this one has no overload without a period, so
+        /// the period must always be passed.
         /// </summary>
         public ELDABEXResult<List<GSTR2ACdn>> GetCDNInvoices(string PartyTIN, string ret_period, string TxnID, out long ReqDataLength, out long ResDataLength)
         {
@@ -193,10 +211,21 @@
         }
 
         /// <summary>
-        /// Same flow as GetB2BInvoices for the ISD action. It uses the constructor's return period,
-        /// the ReqDataLength2/ResDataLength2 defaults, and MapJson1 to convert the decrypted total.
+        /// Returns ISD data for the GSTIN and the period given at construction. To read another
+        /// period with the same client, use the overload that takes ret_period.
         /// </summary>
         public ELDABEXResult<List<GSTR2AIsd>> GetISDCredit(string PartyTIN, string TxnID, out long ReqDataLength, out long ResDataLength)
+        {
+            // As in GetB2BInvoices, ret_period is the inherited value here.
+            return GetISDCredit(PartyTIN, ret_period, TxnID, out ReqDataLength, out ResDataLength);
+        }
+
+        /// <summary>
+        /// Same flow as the GetB2BInvoices overload that takes a period, for the ISD action. It uses
+        /// the return period passed here, the ReqDataLength2/ResDataLength2 defaults, and MapJson1
+        /// to convert the decrypted total.
+        /// </summary>
+        public ELDABEXResult<List<GSTR2AIsd>> GetISDCredit(string PartyTIN, string ret_period, string TxnID, out long ReqDataLength, out long ResDataLength)
         {
             var result = new ELDABEXResult<List<GSTR2AIsd>>();
             ReqDataLength = GSTR2AConstants.ReqDataLength2;
